A platform can only tell us the colour it shows now. The one- and two-twist colours are worked out once in Initialize, kept protected, and never follow later rotations. Any other code that wants to know what a cube will show after a few taps has to repeat the rotation arithmetic by hand, as the game manager already does for a single twist. I'd like each platform to answer two questions from its current rotation without turning. What colour would it show after any number of twists, forwards or backwards? How many forward twists would it take to reach a given colour, if that colour can be reached at all?

Today the platform keeps its logical orientation in TargetRotation. The Rotation getter wraps TargetRotation's z with NGUIMath.WrapAngle360, and DetectColorByRotation maps an exact rotation to the colour of the matching side, returning Blank when no side matches. In Initialize, rotatable coloured platforms compute two look-ahead colours, OneTwistColor and TwoTwistColor, by adding one and two RotationSteps to Rotation, wrapping, and looking the result up. Those two fields are protected and are filled only once. After that they describe the cube as it was when it was placed, not as it is after the player has tapped it.

Outside the class, the game manager needs the colour one twist ahead. It gets it by rebuilding the same expression itself, DetectColorByRotation(NGUIMath.WrapAngle360(platform.Rotation + platform.RotationStep)). So the look-ahead rule is written twice, and any caller wanting two or three twists ahead, or the number of taps needed to match the ball's colour, would have to write it a third time. Each copy has to get the sign of RotationStep right, since SetRotationStep may flip it, and has to handle wrapping. This is the platform's own job, and it knows everything needed to answer.

I'll add a public GetColorAfterTwists(int). It takes the current logical Rotation, adds the given number of steps, wraps, and returns DetectColorByRotation of the result. Zero twists gives the colour of the current rotation. Negative counts look backwards against the step, which is what undoing taps would mean. Next to it I'll add GetTwistsToColor(BaseColor). It returns the smallest forward twist count, starting at zero, after which the platform would show that colour, or -1 if no reachable rotation carries it. CanReachColor is a small wrapper that says whether that count is non-negative.

To bound the search and keep the arithmetic safe, I need to know how many distinct orientations repeated twists pass through. That is 360 divided by the greatest common divisor of |RotationStep| and 360. A step of 90 or -90 gives 4. A step of 120 gives 3. A step of 75 gives 24. For a platform that never rotates, a RotationStep of 0 (IsRotatable false), I define the cycle as 1, so the only reachable orientation is the current one. I'll expose this as a read-only TwistCycleLength property next to IsRotatable, backed by a small private static gcd helper.

GetColorAfterTwists first reduces the twist count modulo that cycle length and shifts negative remainders into range. This is exact: cycle times step is always a whole number of turns, so twists and twists mod cycle land on the same wrapped rotation. It also means a huge count like int.MaxValue cannot overflow when multiplied by RotationStep. After reduction the sum passed to WrapAngle360 stays in the same kind of range Initialize already passes, a wrapped rotation plus at most a few hundred degrees for the usual 90-degree step. C#'s % gives a negative remainder for a negative left operand, so the "add cycle if negative" step is needed. With a cycle of 1 every count reduces to 0, which gives the non-rotating behaviour for free.

Initialize should use the new method rather than keep its own copy of the formula. With Rotation 90 and a step of 90, the current lines look up 180 and 270. GetColorAfterTwists(1) reduces 1 mod 4 to 1 and looks up WrapAngle360(180) = 180. GetColorAfterTwists(2) reduces 2 mod 4 to 2 and looks up 270. Both values are unchanged. Even for an odd step such as 400, with a cycle of 9, the counts 1 and 2 are already below the cycle, so the rotation passed to WrapAngle360 is exactly what the old expression passed. Initialize still makes the calls after SetRotationStep, so the corrected sign is still used, and I'll keep the comment saying so.

I'm deliberately not refreshing OneTwistColor and TwoTwistColor after Rotate. ColoredPlatform reads them when it chooses the ball's next colour, and that choice probably depends on the placement-time snapshot. Changing when they update would change gameplay, which this request doesn't ask for. Instead I'll reword their comment to say they are a snapshot taken at Initialize, and point to GetColorAfterTwists for values that follow the current rotation. I also don't want to make those two fields public: they would still be stale, and they would still stop at two twists.

A worked example. Take sides at 0, 90, 180 and 270 with four different colours, Rotation 90 and RotationStep 90. GetColorAfterTwists(1) looks up 180. GetColorAfterTwists(-1) reduces -1 mod 4 to -1, shifts it to 3, and looks up WrapAngle360(90 + 270) = 0, which is indeed one step back from 90. GetTwistsToColor for the colour at 0 tries 90, 180 and 270 before reaching 0 at count 3. If SetRotationStep has flipped the step to -90, the same query finds 0 after a single twist and returns 1. The look-ahead follows the real direction of rotation without callers having to think about the sign.

A second example shows the gaps. Take the same four sides, Rotation 0 and a step of 120. The cycle is 360 / gcd(120, 360) = 3, so the reachable rotations are 0, 120 and 240. Only 0 has a side, so GetColorAfterTwists(1) and (2) return Blank. GetTwistsToColor for the colour at 90 returns -1 instead of looping forever or giving a wrong answer. Asking for Blank itself returns 1 here, because DetectColorByRotation treats an unmatched rotation as Blank. I'll state that in the summary rather than special-case it, so the search stays consistent with DetectColorByRotation.

One subtle point is worth documenting. GetColorAfterTwists(0) is not always the same as CurrentColor. DetectColor keeps the previous CurrentColor when the rotation has no matching side, while DetectColorByRotation returns Blank. The new method follows DetectColorByRotation, because it is a pure lookup of a rotation, and the summary will say that Blank comes back when no side matches.

Rotate advances the logical Rotation at once and calls DetectColor before the tween finishes. Because the new queries start from Rotation, they see the side being turned to even while the cube is still moving. I'll extend the existing comment there, because it is exactly the point that explains this timing. The class header comment also gets a sentence saying the platform can look ahead from its current rotation without changing it.

Nothing existing changes signature or behaviour. Rotation, RotationStep, DetectColorByRotation, Rotate and Initialize's parameters stay as they are. The game manager's hand-written one-twist lookup keeps working and gives the same value as GetColorAfterTwists(1), so it can move to the new method later without any change in results. The new members are all read-only queries. None of them touches TargetRotation, the transform, CurrentColor or the input lock.

A test should pin down several things. GetColorAfterTwists(1) must equal the manager's DetectColorByRotation(NGUIMath.WrapAngle360(Rotation + RotationStep)) for both signs of RotationStep. GetColorAfterTwists(-1) followed by a conceptual forward twist must land back on the current rotation. With RotationStep 0, any twist count reports the current rotation's colour, and GetTwistsToColor returns 0 or -1. With a step whose cycle skips some sides, unreachable colours give -1. After a call to Rotate, GetColorAfterTwists(0) reports what GetColorAfterTwists(1) reported before. TwistCycleLength should come out as 4, 3 and 1 for steps of 90, 120 and 0.

@@ -4,7 +4,8 @@
  * offset and reads the starting colour. Initialize must then run to place it in the path, pick a
  * random side, orient the cube, its texture and arrow, set the sign of the rotation step and
  * precompute the colours one and two twists away. Rotate and RandomizeRotation change the logical
- * rotation held in TargetRotation, and DetectColor maps it back to a Side.
+ * rotation held in TargetRotation, and DetectColor maps it back to a Side. GetColorAfterTwists and
+ * GetTwistsToColor look ahead from the current rotation without changing it.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,21 @@
         /// </summary>
         public bool IsRotatable => RotationStep != 0;
 
+        /// <summary>
+        /// Number of distinct orientations repeated twists pass through before returning to the
+        /// starting rotation: 4 for a step of ±90, 3 for ±120 and 1 for a platform that never
+        /// rotates.
+        /// </summary>
+        public int TwistCycleLength
+        {
+            get
+            {
+                if (!IsRotatable)
+                    return 1;
+                return 360 / GreatestCommonDivisor(Mathf.Abs(RotationStep), 360);
+            }
+        }
+
 		public BaseColor CurrentColor { get; protected set; }
 		public Side CurrentSide { get; protected set; }
         public int Rotation
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Filled by Initialize for rotatable coloured platforms and read by ColoredPlatform when
-        /// it chooses the ball's next colour.
+        /// it chooses the ball's next colour. They are a snapshot taken at Initialize and do not
+        /// follow later rotations; GetColorAfterTwists gives the live values.
         /// </summary>
         protected BaseColor OneTwistColor, TwoTwistColor;
 
@@ -269,10 +286,8 @@
             {
                 // With Rotation 90 and a step of 90, the one- and two-twist sides are looked up at
                 // 180 and 270; a rotation with no matching side gives Blank.
-                var firstTwist = NGUIMath.WrapAngle360(Rotation + RotationStep);
-                var secondTwist = NGUIMath.WrapAngle360(Rotation + 2 * RotationStep);
-                OneTwistColor = DetectColorByRotation(firstTwist);
-                TwoTwistColor = DetectColorByRotation(secondTwist);
+                OneTwistColor = GetColorAfterTwists(1);
+                TwoTwistColor = GetColorAfterTwists(2);
             }
         }
 
@@ -395,7 +410,7 @@
 	        });
 
 	        // Runs before the tween ends, so CurrentColor already reports the side the cube is
-	        // turning to.
+	        // turning to, and GetColorAfterTwists already looks ahead from that side.
 	        DetectColor();
 	    }
 
@@ -439,6 +454,58 @@
 	        return color;
 	    }
 
+	    /// <summary>
+	    /// Colour the platform would show after the given number of twists from its current
+	    /// logical rotation, without rotating it. Negative counts look backwards against the step
+	    /// and 0 gives the current rotation. Blank is returned when no side has the resulting
+	    /// rotation. A platform that never rotates always reports its current rotation.
+	    /// </summary>
+	    public BaseColor GetColorAfterTwists(int i_Twists)
+	    {
+	        // Reducing by the cycle length lands on the same wrapped rotation, since a full cycle
+	        // of steps is a whole number of turns, and keeps the product from overflowing.
+	        int cycle = TwistCycleLength;
+	        int twists = i_Twists % cycle;
+	        if (twists < 0)
+	            twists += cycle;
+
+	        return DetectColorByRotation(NGUIMath.WrapAngle360(Rotation + twists * RotationStep));
+	    }
+
+	    /// <summary>
+	    /// Smallest number of forward twists, from 0 up to one less than TwistCycleLength, after
+	    /// which the platform would show the given colour, or -1 when no reachable rotation has it.
+	    /// Asking for Blank finds the first reachable rotation without a side.
+	    /// </summary>
+	    public int GetTwistsToColor(BaseColor i_Color)
+	    {
+	        int cycle = TwistCycleLength;
+	        for (int twists = 0; twists < cycle; twists++)
+	        {
+	            if (GetColorAfterTwists(twists) == i_Color)
+	                return twists;
+	        }
+
+	        return -1;
+	    }
+
+	    public bool CanReachColor(BaseColor i_Color)
+	    {
+	        return GetTwistsToColor(i_Color) >= 0;
+	    }
+
+	    private static int GreatestCommonDivisor(int i_A, int i_B)
+	    {
+	        while (i_B != 0)
+	        {
+	            int remainder = i_A % i_B;
+	            i_A = i_B;
+	            i_B = remainder;
+	        }
+
+	        return i_A;
+	    }
+
 	    public void SetMaterial(Material blankPlatformSpecialMat)
 	    {
 	        // Resets the visual child to face world forward with world up before the material is
